A handshake can stall when the PLC answers faster than our own write callbacks. While one write is outstanding, a request to clear Request or Start is silently discarded, and only a request to set both is remembered. Nothing asks for the discarded write again, so the cycle may never end.

Every write asked for while another is outstanding should still go out, once and in a sensible order, after the current one finishes. Failed and timed-out writes must still be resent, and a late answer for one write must not let two others overlap. Disposing should discard whatever is still waiting.

ItemWrite is a single-flight gate. When isWriteComplete is false it returns early, and the only trace it can leave is startRequestONPending, which it sets when the refused write is StartRequestON. A refused RequestOFF or StartOFF leaves nothing behind. The comment above the check says as much: further requests are dropped, not queued, with the ON request as the one exception.

That matters because of how the OFF writes come about. The description at the top of the file says the property setters react only to real changes, that Receive and Complete both on clears Request, and that both off clears Start. So each OFF write is asked for on an edge. If the edge falls while the gate is closed, the request is gone, and it takes another change of the PLC signals to produce a new one. The PLC is probably waiting for Request to fall before it changes anything, so both sides can end up waiting on each other.

The window is real. The gate closes before the task is even queued and opens only when the callback arrives, the countdown elapses, the task throws or the object is disposed, while data changes come in on their own path. A PLC that sees Start and Request and answers at once can beat the callback of the very write it is answering.

Take StartRequestON outstanding and a call to ItemWrite(WriteEnum.RequestOFF). Today isWriteComplete is false, the kind is not StartRequestON, and the method returns with no state changed. The ON callback then sets the gate to true, sets startRequestONPending to false, finds no failed items and only logs. Nothing is sent. With the new lines, pendingWrites becomes a list holding RequestOFF, and the ON callback ends in FinishWrite, which opens the gate and sends it.

I could add two more booleans beside startRequestONPending, but three flags cannot say which request came first, and each callback would need its own cascade of checks. Blocking the caller until the gate opens is worse, since the caller may be the data-change callback itself. A short ordered list that holds each kind at most once covers it, and the three callbacks and three timeout handlers can all finish through one method.

Order needs one rule beyond arrival. An OFF write asked for while an ON write is still waiting must belong to the cycle before, because the new cycle has not been written yet. If it went out after the ON write it would undo the new cycle. So it is inserted in front of the waiting ON. With RequestOFF outstanding, asking for StartRequestON and then StartOFF gives StartOFF, StartRequestON in the list. Today the same calls leave only the ON flag set and lose StartOFF.

Repeats should not pile up. A request for the same kind as the outstanding write is ignored, as is one for a kind already waiting. That keeps today's outcome for a second ON request during an ON write: the flag is set now, but the ON callback clears it without acting on it. It also means ItemWrite has to know which write holds the gate, hence outstandingWrite.

Knowing that also closes a related hole. Every callback and timeout handler currently sets isWriteComplete to true without asking whose write it was. After a timeout and a resend, a second ON callback can turn up while RequestOFF is in flight, and it opens the gate for a write that has not finished. With a queue behind the gate that would push StartOFF out on top of RequestOFF. FinishWrite therefore opens the gate only when the finished kind is the outstanding one.

Resends keep their present conditions. A failed ON write is always sent again, and a timed-out write of any kind is too. A failed OFF write goes again only while isRunning is set. There is a subtle case in the OFF callbacks: when an ON write is waiting, it is sent first and the OFF retry then hits the closed gate and vanishes. If I simply queued that retry it would land after the ON write and clear what it had just set, so I make the outcome explicit and ask for no retry while StartRequestON waits. Otherwise a resend goes to the front, so a failed RequestOFF still precedes a waiting StartOFF.

Callbacks, timeouts and the calling setters probably run on different threads, so the flag, the kind and the list have to change together. A plain lock does this. FinishWrite calls ItemWrite while holding it, which is safe because the monitor is re-entrant and ItemWrite only creates and starts a task there; the server call stays outside the lock. The assignment that closes the gate a second time inside the task has to go, since it sits outside the lock and repeats what the caller has already done.

The exception path in the task deserves care. Its catch opens the gate, and I keep that, but I do not send the waiting writes from there. The countdown starts before the write, so it is normally still running and will resend the failed write. Sending a waiting RequestOFF first and the ON write afterwards would raise Request again behind the PLC's back. Leaving the list alone means the resend goes first and the rest follow its callback. If something else is outstanding when that countdown fires, the resend waits its turn at the front.

In the callbacks I evaluate the results and log before stopping the countdown. If either step throws, the gate is still closed, but the countdown is still running and recovers it. The Complete and Failed texts stay as they are; with the resend moved into FinishWrite, the two branches differ only by that word, so one log call serves both.

Dispose reopens the gate today, and it now also has to empty the list. A callback already under way when the handlers are removed could otherwise send something left from the old cycle. The clear happens before Start is set to false, under the same lock. The comment at the top of the file also needs to say that other writes wait.

A test with a fake sub group that holds back its write callbacks would pin this down. It should ask for RequestOFF during an outstanding ON write and expect exactly one RequestOFF after the callback; ask for StartOFF and ON in both orders during RequestOFF and expect StartOFF first each time; fail an OFF write with ON waiting and expect only the ON; deliver a stray ON callback during RequestOFF and expect nothing new to go out; and dispose with writes waiting and expect none of them to be sent.

@@ -6,8 +6,8 @@
  * Request; data changes feed the four properties, whose setters react only to real changes:
  * Receive and Complete both on clears Request, both off clears Start, and Start falling back while
  * running ends the cycle and raises DeviceActionComplete with "0". All writes go through
- * ItemWrite, which lets one write run at a time; write callbacks and countdown timeouts reopen it
- * and resend failed or timed-out writes.
+ * ItemWrite, which lets one write run at a time and keeps the others waiting; write callbacks and
+ * countdown timeouts reopen it, resend failed or timed-out writes and send the waiting ones.
  */
 using System;
 using System.Collections;
@@ -190,11 +190,21 @@
         private bool isWriteComplete = true;
 
         /// <summary>
-        /// Records an ON request that arrived while another write held the gate; the Start OFF and
-        /// Request OFF callbacks send it once their write completes, and the ON write callback
-        /// clears it.
-        /// </summary>
-        private bool startRequestONPending = false;
+        /// The kind of write that last closed the gate; while isWriteComplete is false it is the
+        /// one outstanding.
+        /// </summary>
+        private WriteEnum outstandingWrite;
+
+        /// <summary>
+        /// Writes asked for while the gate was closed, in the order they are to be sent. Each kind
+        /// waits at most once, and a waiting ON stays behind OFF writes asked for after it.
+        /// </summary>
+        private readonly List<WriteEnum> pendingWrites = new List<WriteEnum>();
+
+        /// <summary>
+        /// Guards isWriteComplete, outstandingWrite and pendingWrites, which change together.
+        /// </summary>
+        private readonly object writeLock = new object();
 
         #endregion
 
@@ -447,9 +457,7 @@
                 arrLog = new ArrayList();
                 arrLog.Add("Write Start、Request ON  发生错误，可能超时");
                 NorteFen.Log.Log.GetIns().WriteReadmeLog(arrLog, NorteFen.Log.Log.LogType.Handshake, Group.Name);
-                this.isWriteComplete = true;
-
-                ItemWrite(WriteEnum.StartRequestON);
+                FinishWrite(WriteEnum.StartRequestON, true);
             }
             catch (Exception e)
             {
@@ -467,9 +475,7 @@
                 arrLog = new ArrayList();
                 arrLog.Add("Write RequestOFF  发生错误，可能超时");
                 NorteFen.Log.Log.GetIns().WriteReadmeLog(arrLog, NorteFen.Log.Log.LogType.Handshake, Group.Name);
-                this.isWriteComplete = true;
-
-                ItemWrite(WriteEnum.RequestOFF);
+                FinishWrite(WriteEnum.RequestOFF, true);
             }
             catch (Exception e)
             {
@@ -487,9 +493,7 @@
                 arrLog = new ArrayList();
                 arrLog.Add("Write startOFF  发生错误，可能超时");
                 NorteFen.Log.Log.GetIns().WriteReadmeLog(arrLog, NorteFen.Log.Log.LogType.Handshake, Group.Name);
-                this.isWriteComplete = true;
-
-                ItemWrite(WriteEnum.StartOFF);
+                FinishWrite(WriteEnum.StartOFF, true);
             }
             catch (Exception e)
             {
@@ -505,62 +509,39 @@
         {
             try
             {
+                // The countdown is stopped only after the result is known and logged, so that it
+                // still recovers the gate if one of these steps throws.
+                bool failed = ItemValues.Where(e => !e.ResultID).Count() != 0;
+                arrLog = new ArrayList();
+                arrLog.Add(Group.Name + "=>Write Start、Request ON " + (failed ? "Failed" : "Complete"));
+                NorteFen.Log.Log.GetIns().WriteReadmeLog(arrLog, NorteFen.Log.Log.LogType.Handshake, Group.Name);
+
                 startRequestONdd.Stop();
-                this.isWriteComplete = true;
-                startRequestONPending = false;
-                if (ItemValues.Where(e => !e.ResultID).Count() == 0)
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(Group.Name + "=>Write Start、Request ON Complete");
-                    NorteFen.Log.Log.GetIns().WriteReadmeLog(arrLog, NorteFen.Log.Log.LogType.Handshake, Group.Name);
-                }
-                else
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(Group.Name + "=>Write Start、Request ON Failed");
-                    NorteFen.Log.Log.GetIns().WriteReadmeLog(arrLog, NorteFen.Log.Log.LogType.Handshake, Group.Name);
-
-                    ItemWrite(WriteEnum.StartRequestON);
-                }
-            }
-            catch (Exception e)
-            {
-                NorteFen.Log.Log.GetIns().WriteErrorLog(e, NorteFen.Log.Log.LogType.Error, Group.Name);
-            }
-        }
-
-        /// <summary>
-        /// Callback for the Start OFF write. The gate is reopened before a deferred ON write is
-        /// sent, because ItemWrite would drop it otherwise; this write's own result is judged
-        /// afterwards, and a failure is resent only while a cycle is running.
+                FinishWrite(WriteEnum.StartRequestON, failed);
+            }
+            catch (Exception e)
+            {
+                NorteFen.Log.Log.GetIns().WriteErrorLog(e, NorteFen.Log.Log.LogType.Error, Group.Name);
+            }
+        }
+
+        /// <summary>
+        /// Callback for the Start OFF write. A failure is resent only while a cycle is running and
+        /// no ON write is waiting, because that ON write sets the same item again.
         /// </summary>
         private void OPCGroupStart_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
         {
             try
             {
+                bool failed = ItemValues.Where(e => !e.ResultID).Count() != 0;
+                arrLog = new ArrayList();
+                arrLog.Add(Group.Name + "=>Write Start OFF " + (failed ? "Failed" : "Complete"));
+                NorteFen.Log.Log.GetIns().WriteReadmeLog(arrLog, NorteFen.Log.Log.LogType.Handshake, Group.Name);
+
                 startOFFdd.Stop();
-                this.isWriteComplete = true;
-                if (startRequestONPending)
-                {
-                    startRequestONPending = false;
-                    ItemWrite(WriteEnum.StartRequestON);
-                }
-                if (ItemValues.Where(e => !e.ResultID).Count() == 0)
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(Group.Name + "=>Write Start OFF Complete");
-                    NorteFen.Log.Log.GetIns().WriteReadmeLog(arrLog, NorteFen.Log.Log.LogType.Handshake, Group.Name);
-                }
-                else
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(Group.Name + "=>Write Start OFF Failed");
-                    NorteFen.Log.Log.GetIns().WriteReadmeLog(arrLog, NorteFen.Log.Log.LogType.Handshake, Group.Name);
-
-                    if (isRunning)
-                    {
-                        ItemWrite(WriteEnum.StartOFF);
-                    }
+                lock (writeLock)
+                {
+                    FinishWrite(WriteEnum.StartOFF, failed && isRunning && !pendingWrites.Contains(WriteEnum.StartRequestON));
                 }
             }
             catch (Exception e)
@@ -576,29 +557,15 @@
         {
             try
             {
+                bool failed = ItemValues.Where(e => !e.ResultID).Count() != 0;
+                arrLog = new ArrayList();
+                arrLog.Add(Group.Name + "=>Write Request OFF " + (failed ? "Failed" : "Complete"));
+                NorteFen.Log.Log.GetIns().WriteReadmeLog(arrLog, NorteFen.Log.Log.LogType.Handshake, Group.Name);
+
                 RequestOFFdd.Stop();
-                this.isWriteComplete = true;
-                if (startRequestONPending)
-                {
-                    startRequestONPending = false;
-                    ItemWrite(WriteEnum.StartRequestON);
-                }
-                if (ItemValues.Where(e => !e.ResultID).Count() == 0)
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(Group.Name + "=>Write Request OFF Complete");
-                    NorteFen.Log.Log.GetIns().WriteReadmeLog(arrLog, NorteFen.Log.Log.LogType.Handshake, Group.Name);
-                }
-                else
-                {
-                    arrLog = new ArrayList();
-                    arrLog.Add(Group.Name + "=>Write Request OFF Failed");
-                    NorteFen.Log.Log.GetIns().WriteReadmeLog(arrLog, NorteFen.Log.Log.LogType.Handshake, Group.Name);
-
-                    if (isRunning)
-                    {
-                        ItemWrite(WriteEnum.RequestOFF);
-                    }
+                lock (writeLock)
+                {
+                    FinishWrite(WriteEnum.RequestOFF, failed && isRunning && !pendingWrites.Contains(WriteEnum.StartRequestON));
                 }
             }
             catch (Exception e)
@@ -672,6 +639,32 @@
             RequestOFF
         }
 
+        /// <summary>
+        /// Ends one write after its callback or timeout and sends the next waiting one. A write to
+        /// be resent goes ahead of everything that waits.
+        /// </summary>
+        private void FinishWrite(WriteEnum finished, bool resend)
+        {
+            lock (writeLock)
+            {
+                // A late answer for another kind leaves the gate to the write that holds it.
+                if (outstandingWrite == finished)
+                {
+                    this.isWriteComplete = true;
+                }
+                if (resend)
+                {
+                    pendingWrites.Remove(finished);
+                    pendingWrites.Insert(0, finished);
+                }
+                // ItemWrite takes the write off the list when it lets it through.
+                if (isWriteComplete && pendingWrites.Count > 0)
+                {
+                    ItemWrite(pendingWrites[0]);
+                }
+            }
+        }
+
 
         /// <summary>
         /// 写数据
@@ -680,23 +673,30 @@
         {
             try
             {
-                // Single-flight gate: while a write is outstanding, any further request is
-                // dropped, not queued, except an ON request behind an OFF write: that one is sent
-                // once the OFF write completes. The flag is cleared again by the async write
-                // callbacks, by the countdown timeout handlers, or by the catch inside the task.
-                // If none of these ever runs, every later write is ignored.
-                if (!isWriteComplete)
-                {
-                    if (writeEnum == WriteEnum.StartRequestON)
-                    {
-                        startRequestONPending = true;
-                    }
-                    return;
-                }
-
-                // Closed on the caller's thread before the task is queued, so calls made while the
-                // task waits to run are already gated.
-                this.isWriteComplete = false;
+                // Single-flight gate: while a write is outstanding, any further request waits in
+                // pendingWrites until FinishWrite sends it. The gate is reopened by the async
+                // write callbacks and the countdown timeout handlers, both through FinishWrite, or
+                // by the catch inside the task.
+                lock (writeLock)
+                {
+                    if (!isWriteComplete)
+                    {
+                        // A repeat of the outstanding or of a waiting write adds nothing. An OFF
+                        // write goes in front of a waiting ON, as it belongs to the cycle before.
+                        if (writeEnum != outstandingWrite && !pendingWrites.Contains(writeEnum))
+                        {
+                            int onIndex = pendingWrites.IndexOf(WriteEnum.StartRequestON);
+                            pendingWrites.Insert(onIndex < 0 ? pendingWrites.Count : onIndex, writeEnum);
+                        }
+                        return;
+                    }
+
+                    // Closed on the caller's thread before the task is queued, so calls made while
+                    // the task waits to run are already gated.
+                    this.isWriteComplete = false;
+                    outstandingWrite = writeEnum;
+                    pendingWrites.Remove(writeEnum);
+                }
 
                 // The write runs in a task, so ItemWrite returns before anything is sent and the
                 // calling setter or callback is not held up by the server call.
@@ -707,8 +707,6 @@
                         arrLog = new ArrayList();
                         arrLog.Add(Group.Name + string.Format("=>Write {0} 开始", writeEnum.ToString()));
                         NorteFen.Log.Log.GetIns().WriteReadmeLog(arrLog, NorteFen.Log.Log.LogType.Handshake, Group.Name);
-                        this.isWriteComplete = false;
-
                         switch (writeEnum)
                         {
                             case WriteEnum.StartRequestON:
@@ -754,7 +752,15 @@
                         arrLog = new ArrayList();
                         arrLog.Add(Group.Name + string.Format("=>Write {0} 发生错误，可能超时", writeEnum.ToString()));
                         NorteFen.Log.Log.GetIns().WriteReadmeLog(arrLog, NorteFen.Log.Log.LogType.Handshake, Group.Name);
-                        this.isWriteComplete = true;
+                        // Waiting writes are not sent from here: the countdown started before the
+                        // write sends this one again, and they follow once it ends.
+                        lock (writeLock)
+                        {
+                            if (outstandingWrite == writeEnum)
+                            {
+                                this.isWriteComplete = true;
+                            }
+                        }
                         NorteFen.Log.Log.GetIns().WriteErrorLog(e, NorteFen.Log.Log.LogType.Error);
                     }
                 });
@@ -910,7 +916,12 @@
             {
                 SubGroupRequest.AsyncWriteComplete -= new AsyncWriteCompleteEventHandler(OPCGroupRequest_AsyncWriteComplete);
             }
-            this.isWriteComplete = true;
+            // Writes still waiting belong to the cycle being given up and are discarded.
+            lock (writeLock)
+            {
+                pendingWrites.Clear();
+                this.isWriteComplete = true;
+            }
             this.Start = false;
             this.Request = false;
             this.isRunning = false;
